When a hole or cutout sits across the line between two neighbouring faces, that line is split into several edges, and Unfold handles only one of them. Coplanar neighbours that should flatten into one body keep part of their common line in the outline. Across a fold, the two flat bodies can disagree about which piece is the fold line. Sketch curves that run from one coplanar face onto the next are left out of the flat part. Unfold should give correct outlines in these cases and carry such curves over, with ordinary parts unfolding as they do today.

The weakness is an assumption that two neighbouring faces meet in a single edge. SharedEdge walks the straight edges of one face and returns the first that has the same end points as a straight edge of the other. A hole on the common line cuts that line into two edges, and everything after the first match is ignored. A common edge that is an arc is never considered, since both loops filter on Line.

Take two coplanar faces, A over x 0 to 100 and y 0 to 50, B over the same x and y -50 to 0, with a hole of radius 10 centred at (50, 0). They share (0,0)-(40,0) and (60,0)-(100,0). Each face has six edges, twelve in all. Today the group leaves out one edge per face, at best the same piece on both sides, so ten remain and the other piece is there twice, inside the material. A planar body probably cannot be built from that. What I want is eight: six outer edges and the two half circles.

The second fault is in how bends is filled. The entry for i to j comes from SharedEdge(faces[i], faces[j]) and the one for j to i from a separate SharedEdge(faces[j], faces[i]). Each call returns the first match in its own face's edge order, so with two common pieces the two entries can describe different pieces. If the same A and B are folded along y = 0, A may record 0 to 40 and B 60 to 100. The second body then adds bendLines[g - 1], which is probably laid out from A's piece, yet leaves out its own 60 to 100. Its outline would hold 0 to 40 twice and 60 to 100 not at all.

For the fold I keep one bend edge per pair, because the dictionary holds a single Edge and any piece of a straight fold defines the same axis. What matters is that both entries mean the same piece, so the reverse entry becomes the edge of faces[j] that coincides with edgeI. In the example both sides then record 0 to 40, and 60 to 100 stays an ordinary outline edge on each body. Turning the dictionary into lists would push the choice of a piece onto every reader of it for no gain.

Inside a coplanar group the need is different: every common edge is interior, whatever its shape. So the group asks for all shared edges of each pair of distinct faces instead of looking up bends. The exclusion of the face itself is essential, as a face shares all its edges with itself and the body would lose its whole outline.

Once arcs count, equal end points are not enough to call two edges the same. The two halves of a circle have the same ends, and on the A and B plate those halves must both survive. I therefore also compare the points at the middle of the bounds. For straight edges this changes nothing, since matching ends give matching middles. One limit remains: two separate spline edges with different parameterisations could have different middle points and would stay unmatched, as they are today.

Sketch curves suffer from the same boundary. The search wants start, middle and end all on one face of the chain, so a line from (20, 20) to (20, -30) on A and B, with its middle at (20, -5), finds no face and is dropped. Testing the three points against a whole group of coplanar faces accepts it. The curve then takes the matrix of the group's first face, which is how I expect the body itself to be placed. A curve lying on one face is still found, in the same chain order, and a curve spanning a real fold is still skipped.

Tests should pin down the coplanar plate with the straddling hole and a third face folded off one outer edge, the plate giving one body with eight edges, and the folded plate where the faces list their edges in opposite order, giving two bodies with the same fold segment. A sketch line across the coplanar seam should appear once in the flat part, and a plain two-face bend without holes should come out as before.

@@ -90,7 +90,8 @@
                     if (edgeI != null)
                     {
                         bends[faces[i]][faces[j]] = edgeI;
-                        bends[faces[j]][faces[i]] = SharedEdge(faces[j], faces[i]);
+                        // la même arête vue de l'autre face : un trou à cheval sur le pli en laisse plusieurs
+                        bends[faces[j]][faces[i]] = faces[j].Shape.Edges.First(e => SameEdge(e, edgeI));
                     }
                 }
             }
@@ -187,15 +188,13 @@
                         curves.Add(bendLines[g - 1]);
                         leftOut.Add(bends[group[0]][flatFaces[g - 1].Last()]);
                     }
-                    // une arête commune à deux faces du corps est à l'intérieur
+                    // toutes les arêtes communes à deux faces du corps, droites ou courbes, sont à l'intérieur (un trou à
+                    // cheval sur la limite des deux faces la coupe en plusieurs arêtes)
                     foreach (DesignFace face in group)
                     {
-                        foreach (DesignFace other in group)
+                        foreach (DesignFace other in group.Where(f => !f.Equals(face)))
                         {
-                            if (bends[face].ContainsKey(other))
-                            {
-                                leftOut.Add(bends[face][other]);
-                            }
+                            leftOut.AddRange(SharedEdges(face, other));
                         }
                     }
                     foreach (DesignFace face in group)
@@ -211,15 +210,16 @@
                     flatBodies.Add(DesignBody.Create(flatPart, Properties.Resources.FlatPatternText, Body.CreatePlanarBody(Plane.PlaneXY, EndToEnd(curves))));
                 }
 
-                // les courbes d'esquisse posées sur une face suivent cette face
+                // les courbes d'esquisse posées sur une face, ou à cheval sur des faces d'un même plan, suivent leur corps à plat
                 foreach (DesignCurve curve in mastPart.Curves)
                 {
                     ITrimmedCurve shape = curve.Shape;
                     Point middle = shape.Geometry.Evaluate(shape.Bounds.GetParameter(0.5)).Point;
-                    int on = chain.FindIndex(f => new[] { shape.StartPoint, middle, shape.EndPoint }.All(p => f.Shape.GetClosestSeparation(CurveSegment.Create(PointCurve.Create(p))).Distance < tolerance));
-                    if (on >= 0)
-                    {
-                        DesignCurve.Create(flatPart, shape).Transform(flat[on]);
+                    List<DesignFace> on = flatFaces.FirstOrDefault(group => new[] { shape.StartPoint, middle, shape.EndPoint }.All(p =>
+                        group.Any(f => f.Shape.GetClosestSeparation(CurveSegment.Create(PointCurve.Create(p))).Distance < tolerance)));
+                    if (on != null)
+                    {
+                        DesignCurve.Create(flatPart, shape).Transform(flat[chain.IndexOf(on[0])]);
                     }
                 }
 
@@ -267,21 +267,26 @@
             return ordered;
         }
 
-        // l'arête droite de la face qui est aussi une arête de l'autre face (mêmes extrémités)
+        // l'arête droite de la face qui est aussi une arête de l'autre face (la première s'il y en a plusieurs)
         private static Edge SharedEdge(DesignFace face, DesignFace other)
         {
-            foreach (Edge edge in face.Shape.Edges.Where(e => e.Geometry is Line))
-            {
-                foreach (Edge otherEdge in other.Shape.Edges.Where(e => e.Geometry is Line))
-                {
-                    if ((edge.StartPoint - otherEdge.StartPoint).Magnitude < tolerance && (edge.EndPoint - otherEdge.EndPoint).Magnitude < tolerance
-                        || (edge.StartPoint - otherEdge.EndPoint).Magnitude < tolerance && (edge.EndPoint - otherEdge.StartPoint).Magnitude < tolerance)
-                    {
-                        return edge;
-                    }
-                }
-            }
-            return null;
+            return SharedEdges(face, other).FirstOrDefault(e => e.Geometry is Line);
+        }
+
+        // les arêtes de la face, droites ou courbes, qui sont aussi des arêtes de l'autre face
+        private static IEnumerable<Edge> SharedEdges(DesignFace face, DesignFace other)
+        {
+            return face.Shape.Edges.Where(e => other.Shape.Edges.Any(o => SameEdge(e, o)));
+        }
+
+        // mêmes extrémités, dans un sens ou dans l'autre, et même milieu (deux demi-cercles ont les mêmes extrémités)
+        private static bool SameEdge(Edge edge, Edge otherEdge)
+        {
+            Point middle = edge.Geometry.Evaluate(edge.Bounds.GetParameter(0.5)).Point;
+            Point otherMiddle = otherEdge.Geometry.Evaluate(otherEdge.Bounds.GetParameter(0.5)).Point;
+            return (middle - otherMiddle).Magnitude < tolerance
+                && ((edge.StartPoint - otherEdge.StartPoint).Magnitude < tolerance && (edge.EndPoint - otherEdge.EndPoint).Magnitude < tolerance
+                    || (edge.StartPoint - otherEdge.EndPoint).Magnitude < tolerance && (edge.EndPoint - otherEdge.StartPoint).Magnitude < tolerance);
         }
 
         // la direction, dans le plan de la face, perpendiculaire à l'arête (p, q) et tournée vers la face
